A cargo manifest volume keeps the movement it refers to as an ObjectId, yet the reference can only be supplied as text. Domain code that already holds the id must turn it into a string just to have it parsed again. The volume also cannot say whether it has a reference, or whether it belongs to a given movement, so callers must compare raw ids and remember that the empty id means "none". Let the reference be given directly as an ObjectId, and let a volume answer both questions, never matching on an empty id. Text input must keep working.

The class stores MovimentacaoReferencia as an ObjectId with a protected setter, and the only fluent way to fill it takes a string and runs it through HelperObjectId.TryParseReferencia. That suits input arriving from a DTO, where ids are text. It is awkward for code inside the domain that already holds the id of a movement: it has to format the value and let the helper rebuild the same value. The detour adds nothing, and it gives up the compiler's guarantee that the argument really is an id.

The reading side has a related gap. ObjectId is a struct, so an instance whose reference is never filled holds ObjectId.Empty, not null. The projection in the application layer already treats that default as absence, since it converts the reference with ToStringEmptyWhenDefault. The class itself says nothing about that convention, so anyone picking out the volumes of one movement has to know it. A plain equality test looks right and goes wrong exactly when both sides are empty.

I want a second ComMovimentacaoReferencia that accepts an ObjectId, with the string version parsing and handing its result over, so the builder methods assign the property in one place. Keeping the same name makes sense because both forms do the same job and differ only in the form of the argument. Making the setter public would also let callers pass an id, but it would open the value to change outside the builder methods. For reading, I add PossuiMovimentacaoReferencia and PertenceAMovimentacao, with the second relying on the first so the meaning of the empty id is stated once in code. I also put that meaning in a comment beside the property.

Take a volume filled from the id 507f1f77bcf86cd799439011. Today a caller holding that ObjectId has to pass its text form; afterwards it passes the id itself and the property holds the same value. Asking whether that volume belongs to 507f1f77bcf86cd799439011 gives true, and asking with any other id gives false. Now take a volume with no reference and a movement whose id is still ObjectId.Empty. Comparing the property with == today gives true, which wrongly ties the two together. PertenceAMovimentacao gives false, because the volume has no reference to match.

The two questions are methods and not computed properties on purpose. These objects are probably mapped to MongoDB documents, and methods leave the set of properties as it is, so there is no new member for a class map or another serializer to consider. They are virtual and carry the same NoInlining attribute as Build, in keeping with the rest of the class. Both work on an instance still being filled as well as on a built one, since Build passes the reference on to the new object.

Existing callers should notice nothing. A string argument still binds to the string version, and so does a null literal, because ObjectId is a non-nullable struct. Text goes through the same helper as before, so whatever the helper does with blank or malformed input still decides the stored value. The one call that would stop compiling is a bare default literal as the argument, which would fit both forms; I consider that very unlikely, but a quick search is worthwhile. A subclass overriding the ObjectId form would also affect text input, which seems the sensible outcome.

Tests should pin down that both forms store the same id for 507f1f77bcf86cd799439011 and return the same builder instance. They should check that a fresh instance from Criar has no reference, that passing ObjectId.Empty leaves it without one, and that membership is true only for the equal, non-empty id. The empty-against-empty case deserves its own test, as it is the one a later simplification would most easily break. The header comment also has to mention the second input form and the two questions, so that it still describes the whole class.

@@ -1,8 +1,10 @@
 /*
  * Builder-style holder that pairs a Volume with the ObjectId of the movement it refers to. Criar
  * returns an empty instance, and ComMovimentacaoReferencia and ComVolume fill that instance in
- * place and return it. Build then copies the two values into a fresh instance through the checking
- * constructor.
+ * place and return it. The reference may be given as text or directly as an ObjectId. Build then
+ * copies the two values into a fresh instance through the checking constructor.
+ * PossuiMovimentacaoReferencia and PertenceAMovimentacao tell whether the volume has a reference
+ * and whether that reference is a given movement.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Core;
@@ -29,6 +31,8 @@
             Volume = volume;
         }
 
+        // ObjectId.Empty, the default value of the struct, stands for a volume that has no
+        // reference. Use PossuiMovimentacaoReferencia to test for it.
         public virtual ObjectId MovimentacaoReferencia { get; protected set; }
 
         public virtual Volume Volume { get; protected set; }
@@ -42,6 +46,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PossuiMovimentacaoReferencia()
+        {
+            return MovimentacaoReferencia != ObjectId.Empty;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool PertenceAMovimentacao(ObjectId movimentacao)
+        {
+            // Two empty ids compare as equal, so a volume without a reference is ruled out first.
+            // Otherwise it would seem to belong to a movement that has no id yet.
+            return PossuiMovimentacaoReferencia() && MovimentacaoReferencia == movimentacao;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static VolumeRomaneioCarga Criar()
         {
             return new VolumeRomaneioCarga();
@@ -50,7 +68,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual VolumeRomaneioCarga ComMovimentacaoReferencia(string movimentacaoreferencia)
         {
-            MovimentacaoReferencia = HelperObjectId.TryParseReferencia(movimentacaoreferencia);
+            return ComMovimentacaoReferencia(HelperObjectId.TryParseReferencia(movimentacaoreferencia));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual VolumeRomaneioCarga ComMovimentacaoReferencia(ObjectId movimentacaoreferencia)
+        {
+            // Taken as is: ObjectId.Empty is accepted and leaves the volume without a reference.
+            MovimentacaoReferencia = movimentacaoreferencia;
             return this;
         }
 
